The design-time preview of the user performance grid is too fragile about its VisibleColumns setting. Naming a column twice makes the preview throw. A leading semicolon discards the whole configured list, shows the default columns and overwrites the control text. Stray spaces, different letter case or a trailing semicolon produce names that match no column. The preview should show each named column once, ignoring blank entries, surrounding spaces, repeats and letter case. The default columns and placeholder title should appear only when the setting names no column at all. Well-formed settings must preview as they do today.

CreateDummyData builds the sample table for design mode and decides what is visible from one string, VisibleColumns, which it splits on semicolons. Every resulting entry goes into a Hashtable exactly as it comes out of Split. Nothing sits between the raw text and the lookup, so any small irregularity in the setting ends up as an exception, a bad key or a wrong decision about the defaults.

The worst case is a repeat. With "User;User" the split gives two entries, the loop calls visColumnsHash.Add for the first, and the second Add throws an ArgumentException because the key is already there. A column named twice has an obvious meaning, namely that the column is visible, so failing the whole preview over it is out of proportion. The same thing happens with "User;Duration;;", where the two blank entries at the end collide on the empty string.

The second problem is the test for an unconfigured list. It treats the setting as empty when the first entry is empty, which is right for an empty string, since Split then gives one empty entry. It is wrong for ";User;Action". That string names two columns, but its first entry is blank, so the present code replaces the list with User, Duration and Date Assigned and sets Text to "UserPerformance Grid". The configured columns are lost and the control text is overwritten, although the setting is not empty.

The third problem is quieter. With "User; date assigned" the lookup gets the keys "User" and " date assigned". The sample rows and headers use "Date Assigned", and Hashtable string keys are compared exactly, so the second key pairs with nothing. The grid builder probably looks each header up in that table, which would mean the column simply does not appear and nobody is told why.

All three come from the same cause: the raw entries are used as keys before anyone asks what they name. So I want one step that turns the setting into a set of header names, and only then a decision about whether anything is configured. I put that step in a private static method, ReadVisibleHeaders, which takes the list and the headers. It trims each entry, skips it when nothing remains, and stores the rest through the indexer, so a repeat lands on the key that already exists.

A smaller repair is possible. StringSplitOptions.RemoveEmptyEntries plus a ContainsKey check in the loop would deal with blanks and exact repeats. It would not deal with an entry made only of spaces, and "User; User" would still count as two different names. Trimming has to come before both the blank check and the repeat check, which is why I do the three together instead of leaning on the split option.

For letter case I considered giving the Hashtable a case-insensitive comparer. That would make "USER" find "User" when the table is queried by key, but it would leave "USER" as the stored key, and I do not want the result to depend on whether the grid builder queries by key or walks the keys. Resolving each name to the header's own spelling is safer. MatchHeader does that with an ordinal, case-insensitive comparison, so the outcome does not shift with the server's culture.

Once configured names are resolved to headers, the exact spelling of a header matters in three places: the header array, the sample row keys and the default list. Today each of these has its own string literals. I move the six names into private constants and let all three use them, because a slip in any one would now undo the matching as well as the pairing between rows and headers. The text of every name stays as it is.

The default decision then becomes a plain question: did the setting yield any header? If the lookup is empty, the code fills in User, Duration and Date Assigned and sets the same placeholder title as before. An empty VisibleColumns still takes this path, and so do ";" and a string of spaces. For ";" that is what happens now as well; for a string of spaces it is new, since at present the spaces themselves become the only key.

Following the examples through the new lines: "User;User" gives one key, User, and no exception. ";User;Action" gives User and Action and leaves Text alone. "User; date assigned" gives User and Date Assigned. "User;Duration;;" gives User and Duration. A tidy "User;Duration" gives the two keys it gives today, with the same "visible" value, so well-formed settings see no difference.

A name that matches no header needs a deliberate choice. Suppose the setting is just "Status", which is not among the six sample headers. Today it becomes the only key and the defaults do not apply. I keep that: MatchHeader returns the trimmed name when it finds no header, so the lookup is not empty and the title is not touched. Dropping unknown names would turn such a setting into the default view, which would hide a misspelling behind a plausible preview.

The lookup keeps its local name and stays a Hashtable, so the ManualGridCreate calls that follow can take it as they do now. The class, its constructor and its public properties keep their names and signatures. The rest of the program refers to this control by the string "UserPerformanceGrid", for a report control name and for an image name, and neither depends on how the preview reads its list.

I leave the sample values themselves alone. The dates, the duration and the number of rows have nothing to do with how the column list is read, and neither does the runtime side, where CreateColumns finishes by handing over to the base class. Whether the base class reads VisibleColumns at runtime with its own parsing still has to be checked; if it does, it may have similar trouble, but that would be its own piece of work.

Tests should pin the keys that reach the grid builder for an empty setting, ";", "User;User", ";User;Action", "User; date assigned" and "User;Duration;;". They should also check that Text receives the placeholder only for the first two of these, and that a control text set beforehand survives ";User;Action". One more case, "Status" alone, should confirm that an unknown name is passed through and does not bring the defaults back. A last check with "User;Duration" guards the ordinary path.

@@ -4,7 +4,8 @@
  * through GetOption and SetOption, with a default of none. At runtime, CreateColumns binds six
  * Telerik columns to fixed data fields and then hands over to the base class. In design mode,
  * CreateDummyData instead builds a sample table through GridUtility.ManualGridCreate. That table
- * is keyed by display header names and filtered by the semicolon-separated VisibleColumns.
+ * is keyed by display header names and filtered by the semicolon-separated VisibleColumns, where
+ * blank entries, surrounding spaces, repeated names and letter case make no difference.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
     [ControlTypeDefinitionAttribute("SourceCode.Forms.Controls.Web.ControlPack.Reporting.UserPerformanceGrid.Register.xml")]
     public class UserPerformanceGrid : BaseGrid
     {
+        // Display header names of the design-time sample table. They serve as headers, as row keys
+        // and as the names that VisibleColumns entries are matched against.
+        private const string HeaderUser = "User";
+        private const string HeaderAction = "Action";
+        private const string HeaderDuration = "Duration";
+        private const string HeaderDateAssigned = "Date Assigned";
+        private const string HeaderDateCompleted = "Date Completed";
+        private const string HeaderWorkflowVersion = "Workflow Version";
+
+        // The headers shown in design mode when VisibleColumns names no column.
+        private static readonly string[] DefaultVisibleHeaders = new string[]
+        {
+            HeaderUser,
+            HeaderDuration,
+            HeaderDateAssigned
+        };
+
         /// <summary>
         /// The "user" column
         /// </summary>
@@ -159,6 +177,47 @@
         }
 
         /// <summary>
+        /// Reads a semicolon-separated column list into a lookup keyed by display header name
+        /// </summary>
+        /// <param name="columnList">The configured column names.</param>
+        /// <param name="headers">The display header names of the sample table.</param>
+        /// <returns>The named columns; empty when the list names none.</returns>
+        private static Hashtable ReadVisibleHeaders(string columnList, string[] headers)
+        {
+            Hashtable visibleHeaders = new Hashtable();
+
+            foreach (string entry in columnList.Split(';'))
+            {
+                // A leading, doubled or trailing semicolon leaves a blank entry that names nothing.
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // The indexer accepts a repeated name, where Add would throw.
+                visibleHeaders[MatchHeader(name, headers)] = "visible";
+            }
+
+            return visibleHeaders;
+        }
+
+        /// <summary>
+        /// Finds the display header name that a configured column name refers to
+        /// </summary>
+        /// <param name="name">The configured column name, without surrounding spaces.</param>
+        /// <param name="headers">The display header names of the sample table.</param>
+        /// <returns>The header as the table spells it, or the given name when none matches.</returns>
+        private static string MatchHeader(string name, string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase))
+                    return header;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Called in design mode when the control needs to create dummy controls.
         /// </summary>
         /// <param name="styleDiv">The place holder for the dummy controls.</param>
@@ -172,49 +231,41 @@
             // identical rows and 0 gives no rows. A negative value makes the array allocation
             // throw.
             Hashtable[] results = new Hashtable[pagingNumber];
-            hColumns[0] = "User";
-            hColumns[1] = "Action";
-            hColumns[2] = "Duration";
-            hColumns[3] = "Date Assigned";
-            hColumns[4] = "Date Completed";
-            hColumns[5] = "Workflow Version";
+            hColumns[0] = HeaderUser;
+            hColumns[1] = HeaderAction;
+            hColumns[2] = HeaderDuration;
+            hColumns[3] = HeaderDateAssigned;
+            hColumns[4] = HeaderDateCompleted;
+            hColumns[5] = HeaderWorkflowVersion;
 
             for (int i = 0; i < results.Length; i++)
             {
                 var item = new Hashtable();
-                item["Workflow Version"] = "1";
+                item[HeaderWorkflowVersion] = "1";
                 // Dates are relative to the server's current day and use the current culture's
                 // short date pattern. If today is the 10th, the assignment date is the 8th and the
                 // completion date is the 11th.
-                item["Date Completed"] = DateTime.Today.AddDays(1).ToShortDateString();
-                item["Date Assigned"] = DateTime.Today.AddDays(-2).ToShortDateString();
-                item["Duration"] = "30:30";
-                item["Action"] = "Approved";
-                item["User"] = "User";
+                item[HeaderDateCompleted] = DateTime.Today.AddDays(1).ToShortDateString();
+                item[HeaderDateAssigned] = DateTime.Today.AddDays(-2).ToShortDateString();
+                item[HeaderDuration] = "30:30";
+                item[HeaderAction] = "Approved";
+                item[HeaderUser] = "User";
 
                 results[i] = item;
             }
 
-            // Splitting an empty string yields one empty entry rather than an empty array, which
-            // is why the next test also checks the first entry.
-            var visColumns = VisibleColumns.Split(';');
-            var visColumnsHash = new Hashtable();
-
-            // With nothing configured, three columns are shown by default and the control text is
+            // Each configured name becomes a key, spelled as in hColumns when it matches a header.
+            var visColumnsHash = ReadVisibleHeaders(VisibleColumns, hColumns);
+
+            // With no column named, three columns are shown by default and the control text is
             // set to a placeholder title.
-            if (visColumns.Length == 0 || visColumns[0] == string.Empty)
+            if (visColumnsHash.Count == 0)
             {
-                visColumns = new string[3];
-                visColumns[0] = "User";
-                visColumns[1] = "Duration";
-                visColumns[2] = "Date Assigned";
+                foreach (string header in DefaultVisibleHeaders)
+                    visColumnsHash[header] = "visible";
+
                 Text = "UserPerformance Grid";
             }
-
-            // Each visible name becomes a key. A repeated name, as in User;User, makes
-            // Hashtable.Add throw, and a trailing semicolon adds an empty-string key.
-            foreach (string visColumn in visColumns)
-                visColumnsHash.Add(visColumn, "visible");
 
             // The three calls differ only in the sixth argument, which is true only in Edit state;
             // ReadOnly and any other state pass the same arguments.
